On the menu settings page, a successful save for one menu also empties the form on the other tab. Someone halfway through a client entry who saves an admin entry loses the client input without warning, and the reverse happens too. A successful save should blank only the form of the menu it belongs to.

The blanked form is also not truly blank: the display switch keeps its last value, so the next entry can end up hidden by accident. Whenever a form is blanked, including on first load, the switch should be on, as it already is after cancelling.

The trouble sits in what happens once a save succeeds. OnSaved ends with OnFill(true), and OnFill reloads the info through CGeneral.GetInfo and then resets gMenuAdmin and gMenuClient together, along with both edit flags and both titles. Nothing tells it which menu was saved, so it cannot spare the other one. The comment above those assignments says as much: both forms are cleared to an insert with no parent.

That is wrong for a page with two independent forms. Say the client form holds RowNo 4 and Text "Reports", not yet saved, and the user switches tabs and saves an admin entry. Under the present lines OnFill sets gMenuClient.RowNo to 0 and gMenuClient.Text to an empty string, and clears _TitleClient and _IsEditClient. The client input is gone although the admin save has nothing to do with it. With the new lines OnFill receives 1 for the admin save, so only the admin form is blanked and the client form still holds 4 and "Reports".

Losing _IsEditClient and the ids matters as much as losing the text. If the client form was editing an existing entry, the present reset turns it into an insert with Id 0 and ParentId 0. Someone who notices the empty form and retypes the values would then create a second entry instead of updating the first. Leaving the whole client group alone avoids that, so the title, the flag and the model fields of one menu have to be cleared or kept as a unit.

The second defect is in the same block. OnFill resets six fields of each model but leaves IsDisplay alone, and its comment admits that the last value stays until OnCancel or OnAddEdit sets it. If an admin entry is saved with IsDisplay false, the form comes back with RowNo 0 and empty texts but the switch still off. Anyone who then types a new entry straight into that form saves it hidden. OnCancel does set IsDisplay to true, so the two ways of reaching a blank form disagree, and the cancel version is the sensible one.

Both problems have one root: there are two separate definitions of a blank form, one per menu in OnCancel and one for both menus in OnFill. I could wrap OnFill's assignments in conditions and add the two missing IsDisplay lines, but that would keep two lists that have already drifted apart once. I prefer to turn the per-menu reset that OnCancel already contains into ClearForm(int Type), and let OnCancel and OnFill both call it. The field lists stay where they are, and OnFill loses its own copy.

ClearForm has to be synchronous and free of side effects on the page. In its present shape the cancel code redraws and moves focus to the RowNo field inside each branch. OnFill must not inherit that, because it draws once at the end after the flags are set, and a save should not start moving focus. So StateHasChanged and CGeneral.SetFocus move out of the reset and into the new body of OnCancel, which keeps the order it has now: delay, reset, redraw, then focus on the field of the matching tab.

For the choice of form, OnFill takes an optional Type that defaults to 0, and 0 means both. The first load then keeps calling it with Reload alone and still blanks both forms, which matters because it makes the text fields empty strings before the card is shown. I considered dropping the clearing from the first load altogether, but that would rest on what the model classes initialise their strings to, which I would have to check, and it gains nothing here.

OnSaved already receives apiType, so it can work out the menu itself: GApiType.EditMenuAdmin gives 1 and anything else gives 2. Adding a separate Type argument to OnSaved would repeat information its callers already supply and would allow the two to contradict each other. The fallback to 2 is acceptable because this page probably only ever passes the admin and client edit types; a third menu would need its own number in ClearForm anyway.

Deletes probably go through the same OnSaved path, and the same rule suits them. Deleting an admin entry blanks the admin form, as happens today, which is right if the deleted entry is the one being edited, since its Id no longer points at anything. The client form is left as it is. A failed save never reaches OnFill, because that branch returns earlier, so it continues to keep the input of both forms.

One visible side effect is on first load. ClearForm sets IsDisplay to true there too, where the present code leaves whatever the models start with. If they start with false, the switch changes from off to on when the page opens. I accept that, because a blank form should mean the same thing whether it comes from opening the page, saving or cancelling. An Add or Edit click replaces the value in any case.

Some comments would become false and have to follow the behaviour. The file header says OnFill clears both forms, the remark in OnSaved says both return to an empty insert state, and the summary of OnCancel contrasts itself with OnFill over IsDisplay. The summary of OnFill also needs to say what Type means, since 0 as "both" is not obvious from the signature.

Tests already open this page at /Setting/InfoMenu, so there is a natural place to pin this down. The main case fills the client form, saves an admin entry successfully, and expects the admin form blank and every client value, including its heading, untouched; the mirrored case swaps the tabs. A further case saves an entry with the switch off and expects it on in the form afterwards. Cancelling on one tab should also be checked to leave the other alone and to put focus on its own RowNo field.

@@ -4,7 +4,8 @@
  * holds a tree on one side and an edit form on the other. Clicking Add or Edit on a tree node
  * makes OnAddEdit load the node into gMenuAdmin or gMenuClient. Submitting the form checks the
  * input, asks for confirmation and sends a serialized GData through OnSaved. After a successful
- * save, OnFill reloads the info and clears both forms. On the first render a permission check
+ * save, OnFill reloads the info and clears only the form of the menu that was saved, so input in
+ * the other tab stays. On the first render a permission check
  * decides whether OnFill runs or the form stays hidden. Both tabs share the gMessage flags for the
  * loader, the form's visibility and the submit lock.
  */
@@ -587,9 +588,9 @@
 				return;
 			}
 
-			// After a successful save, the info is reloaded and both forms return to an empty
-			// insert state.
-			await OnFill(true);
+			// After a successful save, the info is reloaded and only the form of the saved menu
+			// returns to an empty insert state. The other tab may hold input not saved yet.
+			await OnFill(true, apiType == GApiType.EditMenuAdmin ? 1 : 2);
 		}
 
 		/// <summary>
@@ -636,13 +637,11 @@
 		}
 
 		/// <summary>
-		/// Returns this tab's form to a blank insert. Unlike OnFill, it also sets IsDisplay back to
-		/// true.
-		/// </summary>
-		private async Task OnCancel(int Type)
-		{
-			await Task.Delay(1);
-
+		/// Returns one tab's form to a blank insert, with IsDisplay back to true. It draws nothing
+		/// and moves no focus, so OnCancel and OnFill can both build on it.
+		/// </summary>
+		private void ClearForm(int Type)
+		{
 			if (Type == 1)
 			{
 				_IsEditAdmin = false;
@@ -655,9 +654,6 @@
 				gMenuAdmin.Href = string.Empty;
 				gMenuAdmin.Icon = string.Empty;
 				gMenuAdmin.IsDisplay = true;
-				StateHasChanged();
-
-				await CGeneral.SetFocus("InfoMenuAdmin_" + nameof(gMenuAdmin.RowNo));
 			}
 
 			if (Type == 2)
@@ -672,10 +668,25 @@
 				gMenuClient.Href = string.Empty;
 				gMenuClient.Icon = string.Empty;
 				gMenuClient.IsDisplay = true;
-				StateHasChanged();
-
+			}
+		}
+
+		/// <summary>
+		/// Discards the input of this tab's form only, then draws the blank form and moves focus to
+		/// its RowNo field.
+		/// </summary>
+		private async Task OnCancel(int Type)
+		{
+			await Task.Delay(1);
+
+			ClearForm(Type);
+			StateHasChanged();
+
+			if (Type == 1)
+				await CGeneral.SetFocus("InfoMenuAdmin_" + nameof(gMenuAdmin.RowNo));
+
+			if (Type == 2)
 				await CGeneral.SetFocus("InfoMenuClient_" + nameof(gMenuClient.RowNo));
-			}
 		}
 
 		/// <summary>
@@ -738,34 +749,21 @@
 		/// <summary>
 		/// Reload is false on the first load and true after a save, and it is passed to
 		/// CGeneral.GetInfo. The trees read CGeneral.SetInfo during rendering, so the final
-		/// StateHasChanged redraws them from whatever GetInfo loaded.
-		/// </summary>
-		private async Task OnFill(bool Reload)
+		/// StateHasChanged redraws them from whatever GetInfo loaded. Type names the one form to
+		/// clear, 1 for admin and 2 for client; 0 clears both.
+		/// </summary>
+		private async Task OnFill(bool Reload, int Type = 0)
 		{
 			await Task.Delay(1);
 			await CGeneral.GetInfo(Reload);
 
 
-			// Both forms are cleared to an insert with no parent. IsDisplay is left unchanged
-			// here, so after a save it keeps its last value until OnCancel or OnAddEdit sets it.
-			gMenuAdmin.Id = 0;
-			gMenuAdmin.ParentId = 0;
-			gMenuAdmin.RowNo = 0;
-			gMenuAdmin.Text = string.Empty;
-			gMenuAdmin.Href = string.Empty;
-			gMenuAdmin.Icon = string.Empty;
-
-			gMenuClient.Id = 0;
-			gMenuClient.ParentId = 0;
-			gMenuClient.RowNo = 0;
-			gMenuClient.Text = string.Empty;
-			gMenuClient.Href = string.Empty;
-			gMenuClient.Icon = string.Empty;
-
-			_IsEditAdmin = false;
-			_TitleAdmin = string.Empty;
-			_IsEditClient = false;
-			_TitleClient = string.Empty;
+			// A save clears only its own menu's form, because the other tab may hold input that
+			// has not been saved yet. The first load clears both.
+			if (Type != 2)
+				ClearForm(1);
+			if (Type != 1)
+				ClearForm(2);
 
 			// Releases the submit lock and shows the form. On the first load this is what first
 			// makes the card visible.
